When several subscribers share one of a sharing provider's events, a later one can spoil what an earlier one did. A handler that sets `Handled` back to false makes `IsAuthorized` false although another handler said yes. A handler that clears `Control` makes `GetAutorizationControl` return null although a control was supplied. `Authorize` checks its info only once, so later handlers can receive info that has become invalid. One yes should be enough and end the questioning, a supplied control should survive a later null, and invalid info should go no further. The last supplied control should still win.

The provider turns its calls into events and reads the answer back from the event args, so the way an event is raised decides what the caller hears. At present `CheckAuthorization`, `ProcessAuthorization` and `ObtainAuthorizationControl` are each raised with a plain delegate call. All subscribers then run one after another on the same args object, and the provider only looks at the args once the last of them has finished.

That works with a single subscriber. With two or more, the args hold whatever the last writer left there. For the authorization question the answer is the `Handled` flag, and a handler that assigns its own result directly, rather than only setting the flag when the result is positive, overwrites the result of everyone before it. The outcome then depends on the order of subscription, which no caller of `IsAuthorized` can know about.

A concrete case shows it. Subscriber A sets `Handled` to true and subscriber B, attached after A, sets it to false. With the present lines `OnCheckAuthorization` runs both and the args come back with `Handled` false, so `IsAuthorized` is false. If B is attached first, the same two handlers give true. With the new loop A runs first, the flag is true, the method returns, and the answer is true. In the other order B leaves false, A is asked next, and the answer is again true.

The control has the same weakness in another shape. `GetAutorizationControl` returns `args.Control` after all handlers have run, and its own comment says that this is what the last handler that set it has left. If A supplies a control and B assigns null because it has nothing to offer, the method returns null today and A's control is lost. After the change the method keeps the last control that was not null, so the caller receives A's control.

I have to choose between stopping at the first control and keeping the last one. Stopping early would be symmetrical with the authorization check, but it would change the result when both handlers supply a control: today the caller gets B's, and then it would get A's. Somebody may rely on attaching a later handler to replace an earlier control. So I let every handler run, as now, and only refuse to let a null erase a control that has already been supplied.

For the authorization question, stopping is the better choice. The answer is a yes or a no, so once one handler has said yes nothing later can improve on it. The alternative is to run everyone and remember whether the flag was ever true. That would have to happen in the property, because `OnCheckAuthorization` reports only through its args, and a derived provider that calls this protected method and reads the args would still see the overwritten flag. Returning from the loop while the flag is true serves both paths.

The cost is that handlers after the first yes are no longer called for that question. That is a visible difference for a handler that does other work when it is asked, so I state it in the comment on the event. I think it is acceptable, because the event is a question, and a subscriber that must always run has no good reason to hang its work on it. When no handler says yes, all of them are still asked, in the same order as before.

`Authorize` has no answer to read back, but one subscriber can still affect the next. The method drops null or invalid info at the top, and its comment promises that handlers only ever see valid info. That check runs once, before the whole round. If a handler changes the info so that `IsValid` turns false, the remaining handlers receive exactly what the comment rules out. Whether `AuthorizationInfo` can really change in this way still has to be checked in its own class, but the promise should hold either way.

So I look at `info.IsValid` again after each handler and stop when it is no longer true. Testing after the call rather than before it avoids evaluating the property twice before the first handler, since the guard at the top has just done so. With two handlers and info that stays valid, both are called as today. If the first one invalidates it, the second is called today and will not be called after the change. The args are still created once and shared by the handlers.

The mechanism is `GetInvocationList`, which gives the subscribed handlers in the order in which a normal raise would call them. It comes with the base delegate type, so no further import is needed. I copy each event into a local first, so the null test and the loop work on the same delegate. A handler that unsubscribes during the round does not disturb it, which also matches a plain delegate call.

Exceptions keep their present meaning. If a handler throws, the exception leaves the loop and the handlers after it are not called, exactly as with a multicast call. I do not want to catch anything here: the provider cannot tell whether a failure is harmless, and hiding it would take information from the caller. I also leave `PostMessage` alone, because a message should go to every subscriber and `Post` returns nothing that one of them could overwrite.

No signature changes. `SharingServices` looks up a `SharingProvider` by name and handles arrays of them, and neither use is touched by how the events are raised. With no subscribers, the check still leaves its args untouched, `Authorize` still does nothing, and the control method still returns null. What has to move along with the code is the documentation: the comments on `GetAutorizationControl`, `Authorize` and `IsAuthorized` should state the new rules, and the two question events and `ProcessAuthorization` deserve a short contract for people who subscribe to them.

Tests should use two subscribers in both orders, since a single one never shows the fault. For authorization, I would pin that yes followed by no gives true, that no followed by yes gives true, that two refusals give false, and that a handler after a yes is not called. For the control, a control followed by null should return that control, two controls should return the second, and only nulls should return null. For `Authorize`, valid info should reach both handlers. If the info can be invalidated by a handler, a further test should show that the next handler is skipped.

@@ -1,8 +1,10 @@
 /*
  * A plug-in provider in the "Sharing" category whose work is done by event subscribers. Callers
  * use IsAuthorized, Authorize, Post or GetAutorizationControl, and each turns the call into one of
- * four events and reads the answer back from the event args. The provider itself stores only the
- * two bitmaps and its components container.
+ * four events and reads the answer back from the event args. Several subscribers can share one
+ * event, so every event except PostMessage is raised handler by handler, and no subscriber can
+ * erase an answer that an earlier one has given. The provider itself stores only the two bitmaps
+ * and its components container.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +47,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Asks whether the provider is authorized. A handler says yes by setting Handled. Handlers
+        /// are asked in the order of subscription, and those after the first yes are not called.
+        /// </summary>
         public event EventHandler<CheckSharingAuthorizationEventArgs> CheckAuthorization;
         public event EventHandler<PostSharingMessageEventArgs> PostMessage;
+
+        /// <summary>
+        /// Hands valid info to the handlers in the order of subscription. If a handler makes the
+        /// info invalid, the handlers after it are not called.
+        /// </summary>
         public event EventHandler<ProcessAuthorizationEventArgs> ProcessAuthorization;
+
+        /// <summary>
+        /// Asks for the control used to authorize. Every handler is called. A later handler can
+        /// replace the Control of an earlier one, but cannot remove it by setting null.
+        /// </summary>
         public event EventHandler<AuthorizationControlEventArgs> ObtainAuthorizationControl;
 
         /// <summary>
@@ -56,8 +72,17 @@
         /// </summary>
         protected void OnCheckAuthorization(CheckSharingAuthorizationEventArgs args)
         {
-            if (CheckAuthorization != null)
-                CheckAuthorization(this, args);
+            var handlers = CheckAuthorization;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<CheckSharingAuthorizationEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                // one yes is enough, a later handler must not reset it
+                if (args.Handled)
+                    return;
+            }
         }
 
         protected void OnPostMessage(PostSharingMessageEventArgs args)
@@ -76,16 +101,26 @@
         }
 
         /// <summary>
-        /// Null or invalid info is dropped before ProcessAuthorization is raised, so handlers only
-        /// ever see valid info.
+        /// Null or invalid info is dropped before ProcessAuthorization is raised, and the info is
+        /// checked again after each handler, so handlers only ever see valid info.
         /// </summary>
         public void Authorize(AuthorizationInfo info)
         {
             if (info == null || !info.IsValid)
                 return;
             
-            if (ProcessAuthorization != null)
-                ProcessAuthorization(this, new ProcessAuthorizationEventArgs(info));
+            var handlers = ProcessAuthorization;
+            if (handlers == null)
+                return;
+
+            var args = new ProcessAuthorizationEventArgs(info);
+            foreach (EventHandler<ProcessAuthorizationEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                // the handler may have changed the info, do not pass it on once it is invalid
+                if (!info.IsValid)
+                    return;
+            }
         }
 
         public void Post(string message)
@@ -95,16 +130,25 @@
         }
 
         /// <summary>
-        /// Returns null when nothing subscribes. Otherwise it returns the Control left by the last
-        /// handler that set it, which may still be null.
+        /// Returns null when nothing subscribes or no handler supplies a control. Otherwise it
+        /// returns the last Control that was supplied, even if a later handler sets it to null.
         /// </summary>
         public AuthorizationControl GetAutorizationControl()
         {
-            if (ObtainAuthorizationControl == null)
+            var handlers = ObtainAuthorizationControl;
+            if (handlers == null)
                 return null;
+
             var args = new AuthorizationControlEventArgs();
-            ObtainAuthorizationControl(this, args);
-            return args.Control;
+            AuthorizationControl control = null;
+            foreach (EventHandler<AuthorizationControlEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                // a handler without a control must not discard the one already supplied
+                if (args.Control != null)
+                    control = args.Control;
+            }
+            return control;
         }
 
         protected internal override string ExtensionCategory
@@ -120,7 +164,8 @@
 
         /// <summary>
         /// Each read raises CheckAuthorization on fresh args and reports their Handled flag, so the
-        /// answer is recomputed every time and depends entirely on the handlers.
+        /// answer is recomputed every time and depends entirely on the handlers. One handler that
+        /// sets Handled is enough for true, whatever the other handlers would say.
         /// </summary>
         public bool IsAuthorized
         {
